When a print mode value falls outside the range its dither pattern allows, the view model only turns saving off. It does not say which value is responsible, so an operator facing a dozen checked settings has to guess, and correcting one of two bad values changes nothing visible. The view model should let the screen show which settings currently block saving, by property name, and keep that up to date as values change. If there is no metadata for the pattern, only the pattern should be named. When saving is allowed must not change, and merely reporting problems must not count as an unsaved edit.

The view model decides whether saving is allowed in `CheckDataOfViewModel`. It starts from `true` and combines eleven separate checks with `&`: the dither pattern, `Lpi`, `Gamma`, `InkMax`, `NumberOfMicroClusters`, `RainbowAngle`, `OverlapMethod`, `Overlap`, `CmykLimit`, `ImageEnhancement` and `MaxWeight`, on top of the initial flag. That is eleven real conditions, and each one knows exactly what it tested. The result, however, is a single bool, so that knowledge is gone the moment the expression finishes.

`CalculateSaveCommandEnabled` copies the bool into `SaveCommandEnabled`, and that is all a view can bind to. A disabled save button therefore means "something is wrong somewhere". The ranges are reachable through `MetaInformation`, but to use them a view would have to repeat every comparison, and two copies of the same rules would drift apart sooner or later.

Take a pattern whose entry allows `Lpi` from 50 to 100 and `Gamma` from 0.5 to 2.0, with everything else in range. With `Lpi` at 120 and `Gamma` at 2.5, the present expression gives false. If the operator sets `Lpi` to 70, it gives false again, because `Gamma` still fails. The flag goes from false to false, its setter sees no change, and nothing is announced. The correct repair of `Lpi` looks exactly like having done nothing.

What I want is for the validation to produce the names of the failing properties, with the bool following from them. In the example the first state gives `Lpi` and `Gamma`, the second gives only `Gamma`, and once `Gamma` is brought to 1.0 the list is empty and saving is allowed. The list changes at each step, so a bound view has something to show at each step.

I put this into a new private method, `FindInvalidParameters`, which runs the same checks in the same order and collects names instead of folding bools. `CheckDataOfViewModel` is protected, so a derived class may call it; I keep its signature and let it return whether that list is empty. It stays free of side effects, and there is still one set of rules behind both answers.

Implementing `INotifyDataErrorInfo` is the obvious alternative, and I considered it. It would make existing bindings start drawing error borders straight away, it needs message texts that someone has to word and translate, and the base class may already have its own idea of errors, which would have to be checked. A read-only list of property names is smaller, leaves presentation to the view, and matches how this class already identifies its properties through name constants.

Missing metadata needs a decision. Today a null `MetaInformation` makes every range check receive null and fail, so the answer is false. Translating that literally would report `Lpi`, `Gamma` and all the other ranged values as wrong, although nothing can be said about them. The real cause is that the chosen pattern has no entry. In that case the new method reports `DitherPattern` alone and returns. The list is not empty, so saving stays disabled just as before. If an entry exists but one of its ranges is null, only that parameter is named, since the range check yields false for a null range.

The starting state matters for the same reason. The flag starts as false, and an empty list next to it would claim that nothing is wrong. The pattern list is empty and there is no metadata at that point, so the first validation would name `DitherPattern`. I initialise the field with exactly that name, which keeps the list and the flag consistent from the first read without running a validation during construction.

The class listens to its own property changes, so a new notifying property has consequences. Any name not handled explicitly in `Own_PropertyChanged` lands in the default branch, which sets `IsDirty` to true. A changed list of problems is not an edit, so its name has to join `MetaInformation` and `IsDirty` among the ignored cases. A case label must be a compile-time constant, so the new name is a `const string` like most of the others, not a `static readonly` field like `SaveCommandEnabledPropertyName`.

Re-entrancy is the other consequence. Announcing the list makes the handler recalculate once more while the outer calculation is still inside the setter. Each calculation builds a fresh list, so a reference comparison would always see a change and the two would call each other without end. The setter therefore compares content with `SequenceEqual`: the nested run finds the same names in the same order and stops. This also avoids pointless notifications when an edit leaves the set of problems as it was.

After publishing the list, `CalculateSaveCommandEnabled` derives the flag from the `InvalidParameters` property and not from its local result. If another listener reacts to the notification by changing a value, a nested calculation will already have stored newer names, and a flag computed from the older list would contradict them. Reading the property keeps the two in agreement whatever the listeners do.

For `RainbowAngle` and `Overlap` I report the property as a whole and not the single component. The existing overloads answer for the complete tuple, and splitting them would mean inventing a path notation for names such as the black angle. The operator is still pointed to the right group of fields, and finer detail can follow if it proves necessary. Both have no name constant, so `nameof` supplies the text.

Nothing changes for existing users of the class. The client application obtains it by type through its view model lookup, and the preset editor window casts its data context to it; neither depends on how validation works inside. The view does have to bind to the new property before an operator sees anything, and that is a separate step in the markup. The values left unchecked today, namely `GammaFunction`, `ClusterMode`, the booleans and `RenderDpi`, remain unchecked, because widening the rules would alter when saving is possible.

Tests should pin down the example above: two bad values give two names in order, repairing one removes only that name and raises a notification while `SaveCommandEnabled` stays false, and repairing the other empties the list and enables saving. Further cases should cover a pattern without metadata naming only `DitherPattern`, a new instance giving the same answer, and a boundary value such as `Lpi` at 100 not being reported. One more should confirm that setting a value that leaves the same names failing raises no second notification for the list.

@@ -3,12 +3,14 @@
  * media-setup view model. Initialize subscribes to the parent. When the parent's SelectedPrintMode
  * changes, the controller is asked for dither metadata for the first selected item's media subset,
  * DitherPatterns is refilled, and the active version's values are copied into the properties.
- * Every later property change marks IsDirty and recomputes SaveCommandEnabled by range-checking
- * values against the metadata entry of the current pattern. Saving writes the values into a deep
+ * Every later property change marks IsDirty and range-checks the values against the metadata entry
+ * of the current pattern; the names of the failing properties go to InvalidParameters, and
+ * SaveCommandEnabled is true only while there are none. Saving writes the values into a deep
  * clone and hands it to the controller, and Cleanup detaches the handlers that the constructor and
  * Initialize attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -36,7 +38,7 @@
 
     public const string MetaInformationPropertyName = "MetaInformation";
     // Entry of _metaInfo whose DitherPattern equals the current DitherPattern, or null if there is
-    // none; its ranges drive CheckDataOfViewModel and its defaults drive CopyDefaultFromMeta.
+    // none; its ranges drive FindInvalidParameters and its defaults drive CopyDefaultFromMeta.
     private LantavoPrintModeMetaInformationEntry _metaInformation;
 
     // Must be assigned before Initialize runs, because Initialize subscribes to the parent only
@@ -525,9 +527,39 @@
         }
     }
 
+    // A constant, because Own_PropertyChanged uses it as a case label.
+    public const string InvalidParametersPropertyName = "InvalidParameters";
+    // There is no metadata at the start, so the initial content is what the first validation would
+    // report in that state.
+    private IReadOnlyList<string> _invalidParameters = new[] { DitherPatternPropertyName };
+
+    // Names of the properties whose values currently prevent saving, in the order in which they
+    // are checked. It is empty exactly when all checks pass.
+    public IReadOnlyList<string> InvalidParameters
+    {
+        get
+        {
+            return _invalidParameters;
+        }
+
+        private set
+        {
+            // Every validation builds a new list, so the content is compared. Comparing references
+            // would notify each time and make Own_PropertyChanged validate again without end.
+            if (!_invalidParameters.SequenceEqual(value))
+            {
+                _invalidParameters = value;
+                OnPropertyChanged(InvalidParametersPropertyName);
+            }
+        }
+    }
+
     protected void CalculateSaveCommandEnabled()
     {
-        SaveCommandEnabled = CheckDataOfViewModel();
+        InvalidParameters = FindInvalidParameters();
+        // Read back from the property, because a listener may have changed a value and thereby
+        // stored a newer list in the meantime.
+        SaveCommandEnabled = InvalidParameters.Count == 0;
     }
 
     private RelayCommand? _resetCommand;
@@ -593,28 +625,49 @@
         base.Cleanup();
     }
 
+    // Answers only whether all values are valid and does not touch InvalidParameters.
     protected bool CheckDataOfViewModel()
     {
-        bool check = true;
-
-        // The non-short-circuit & evaluates every check, and the result is the same as with &&. If
-        // MetaInformation is null, each CheckData gets a null meta and returns false, so saving is
-        // disabled. For example, Lpi 70 against an Lpi range of 50 to 100 passes. GammaFunction,
-        // ClusterMode, the booleans and RenderDpi are not checked.
-        check = check &
-                DitherPatterns.Contains(DitherPattern) &
-                CheckData(MetaInformation?.Lpi, Lpi) &
-                CheckData(MetaInformation?.Gamma, Gamma) &
-                CheckData(MetaInformation?.InkMax, InkMax) &
-                CheckData(MetaInformation?.NumberOfMicroClusters, NumberOfMicroClusters) &
-                CheckData(MetaInformation?.RainbowAngle, RainbowAngle) &
-                OverlapMethods.Contains(OverlapMethod) &
-                CheckData(MetaInformation?.Overlap, Overlap) &
-                CheckData(MetaInformation?.CmykLimit, CmykLimit) &
-                CheckData(MetaInformation?.ImageEnhancement, ImageEnhancement) &
-                CheckData(MetaInformation?.MaxWeight, MaxWeight);
-
-        return check;
+        return FindInvalidParameters().Count == 0;
+    }
+
+    // Runs every check and returns the names of the properties that fail. For example, Lpi 120
+    // against an Lpi range of 50 to 100 adds "Lpi", while Lpi 70 adds nothing. GammaFunction,
+    // ClusterMode, the booleans and RenderDpi are not checked.
+    private List<string> FindInvalidParameters()
+    {
+        var invalidParameters = new List<string>();
+
+        // Without a metadata entry there are no ranges to judge the other values by. The pattern is
+        // the cause, so it alone is reported, and saving stays disabled.
+        if (MetaInformation == null)
+        {
+            invalidParameters.Add(DitherPatternPropertyName);
+            return invalidParameters;
+        }
+
+        AddIfInvalid(invalidParameters, DitherPatternPropertyName, DitherPatterns.Contains(DitherPattern));
+        AddIfInvalid(invalidParameters, LpiPropertyName, CheckData(MetaInformation.Lpi, Lpi));
+        AddIfInvalid(invalidParameters, GammaPropertyName, CheckData(MetaInformation.Gamma, Gamma));
+        AddIfInvalid(invalidParameters, InkMaxPropertyName, CheckData(MetaInformation.InkMax, InkMax));
+        AddIfInvalid(invalidParameters, NumberOfMicroClustersPropertyName, CheckData(MetaInformation.NumberOfMicroClusters, NumberOfMicroClusters));
+        // The two tuples are reported as a whole, not per color component.
+        AddIfInvalid(invalidParameters, nameof(RainbowAngle), CheckData(MetaInformation.RainbowAngle, RainbowAngle));
+        AddIfInvalid(invalidParameters, OverlapMethodPropertyName, OverlapMethods.Contains(OverlapMethod));
+        AddIfInvalid(invalidParameters, nameof(Overlap), CheckData(MetaInformation.Overlap, Overlap));
+        AddIfInvalid(invalidParameters, CmykLimitPropertyName, CheckData(MetaInformation.CmykLimit, CmykLimit));
+        AddIfInvalid(invalidParameters, ImageEnhancementPropertyName, CheckData(MetaInformation.ImageEnhancement, ImageEnhancement));
+        AddIfInvalid(invalidParameters, MaxWeightPropertyName, CheckData(MetaInformation.MaxWeight, MaxWeight));
+
+        return invalidParameters;
+    }
+
+    private static void AddIfInvalid(List<string> invalidParameters, string propertyName, bool isValid)
+    {
+        if (!isValid)
+        {
+            invalidParameters.Add(propertyName);
+        }
     }
 
     // Inclusive range check. A null meta yields false, so a missing range counts as invalid rather
@@ -905,6 +958,7 @@
                 // turn every IsDirty = false straight back into true.
                 case "IsFeatureEnabled":
                 case MetaInformationPropertyName:
+                case InvalidParametersPropertyName:
                 case IsDirtyPropertyName:
                     break;
                 default:
@@ -912,8 +966,8 @@
                     break;
             }
 
-            // Runs after every own change, including the ignored ones, so SaveCommandEnabled
-            // always reflects the current values.
+            // Runs after every own change, including the ignored ones, so InvalidParameters and
+            // SaveCommandEnabled always reflect the current values.
             CalculateSaveCommandEnabled();
         }
         catch (Exception exception)
